The folder drop-down always offers every listed folder below its root. In a deep library that makes the list long and reads the whole tree. A page that asks for a move target also has to offer the folder being moved, with everything under it.

Pages should be able to limit how many levels are shown, and to leave out one folder together with its subtree, in code or markup and in any order relative to choosing the root. The current selection should survive whenever its folder is still offered. Pages that ask for neither must get today's list.

The control builds its whole list in the RootFolder setter. It stores the folder, remembers the selected value, clears the items, calls AddFolder with the root at level 0 and puts the selection back if the same value is found again. Once a root is given, a page has no say in which folders appear.

AddFolder is where the lack of choice sits. It creates an item for whatever folder it gets, adds it, and goes straight on to folder.SubFolders. The comment there says the walk is depth-first and lists existing subfolders that carry the "vti_listbasetype" property. That filter is about what kind of folder something is. Nothing that decides what is listed looks at how deep the walk has gone, although the level is already passed in, and nothing that decides it looks at which folder it is.

Two needs follow from that. A large tree gives a list nobody wants to scroll through, and every folder in it has its subfolders read just to produce it. And a page that asks where to move a folder has to offer that folder and its descendants, which are not sensible targets. Both are the same wish, to offer only part of the tree, so I treat them as one feature with two settings.

A page could remove items from the list after it is built, but that is a poor substitute. The cost of walking the tree has already been paid, and an item holds only a text and an id, so the page would have to work out descendants from position and dashes. The decision belongs in the walk, where the folder object and its level are both at hand.

For depth I add MaxLevel, an int in which the root is 0 and its direct subfolders are 1, the same counting the existing call uses when it passes 0 for the root. The default is -1, and any negative value means no limit. Zero has to stay usable as "root only", so it cannot double as "unlimited". A nullable int would say the same thing, but a plain number is easier to write as an attribute in markup.

For the subtree I add ExcludedFolderId, a Guid, because the control already identifies folders by UniqueId and hands a Guid back through SelectedFolderId. A page can therefore pass on an id it already holds without opening the folder first. Guid.Empty means nothing is excluded. I test for that explicitly, so that a folder which happens to report an empty id is still listed as it is today when no exclusion is asked for.

The two checks sit at different points in AddFolder on purpose. The exclusion comes first, before the item is created, so returning there drops the folder and never reaches its children. The depth check comes right after the item is added and before SubFolders is touched, so a folder at the deepest level is listed but its subfolders are never read. Checking the depth on entry would give the same items, but only after fetching one more level of folders for nothing.

Take a root Documents that holds Reports and Archive, with 2008 inside Reports and Q1 inside 2008, all of them qualifying folders. Leaving the level dashes aside, the present lines give Documents, Reports, 2008, Q1, Archive. With MaxLevel at 1, Documents passes the check because 0 is below 1, while Reports and Archive are added at level 1 and stop there, so the list is Documents, Reports, Archive. With the default of -1 the first half of the condition is false and all five appear in the same order.

With ExcludedFolderId set to the id of Reports and no depth limit, the same tree gives Documents and Archive; 2008 and Q1 go with their parent. If the id is that of Documents itself, the list is empty. I prefer that to quietly keeping the root, because a caller who excludes the root has ruled out everything below it too. SelectedFolderId then returns Guid.Empty, as it already does when nothing is selected, and I extend its comment to mention this case.

Order of assignment matters, above all in markup, where a page author should not have to think about it. If the settings only took effect on the next assignment of RootFolder, setting them afterwards would silently do nothing. So the clear-and-fill part of the RootFolder setter moves into a private BuildItems, and each new setter calls it when its value really changes and a root is present. Setting the restrictions before RootFolder still avoids walking the tree twice, and the property comments say so.

The check for a root in those two setters is more than an optimisation. The root lives in a plain field, so on a postback it is null until the page assigns it again, while the items may well have come back from view state. If a new setter called BuildItems unconditionally, changing a limit at that moment would wipe the restored list. RootFolder itself keeps calling it unconditionally, so assigning null still clears the items. The new values are plain fields too, which means a page that reassigns the root on a later request has to set its restrictions again; I state that in the comments.

Moving the code keeps the selection rule as it is: the value is saved before Clear and restored only if FindByValue finds it. What is new is that a narrowing can remove the selected folder. With Q1 selected and MaxLevel then set to 1, its id is no longer found, nothing is restored, and a drop-down in that state falls back to its first item, here the root. A rebuild also drops items the page added by hand, just as assigning RootFolder already does.

Tests should pin the default first: with neither property set, the items, their texts and their order are the same as now. After that come limits of 0 and 1, a limit deeper than the tree, an excluded subfolder with children, and an excluded root giving an empty list and Guid.Empty. Each restriction should give the same list whether it is set before or after RootFolder. Two more cases are worth having: a selection that survives a narrowing, and a setter called while the root is null that leaves existing items alone. These need a SharePoint site, or probably some stand-in for SPFolder, so how to run them still has to be checked.

@@ -7,7 +7,8 @@
 namespace ElriFen.SharePoint.WebControls
 {
     /// <summary>
-    /// Class for displaying folders in a drop down list.
+    /// Class for displaying folders in a drop down list. All folders below RootFolder are offered
+    /// unless MaxLevel or ExcludedFolderId narrows the list.
     /// </summary>
     public class FolderDropDownList : DropDownList
     {
@@ -21,23 +22,83 @@
             set
             {
                 rootFolder = value;
-                // Save the selection before clearing, because Clear drops it; it is restored only
-                // when the same folder id exists in the rebuilt list.
-                string selectedValue = this.SelectedValue;
-                this.Items.Clear();
-                if (rootFolder != null)
-                {
-                    // The root is added at level 0, so its text carries no dashes.
-                    this.AddFolder(rootFolder, 0);
-                    if (selectedValue != null && this.Items.FindByValue(selectedValue) != null)
+                this.BuildItems();
+            }
+        }  // FolderDropDownList.RootFolder.
+
+        private SPFolder rootFolder;
+
+        /// <summary>
+        /// Gets or sets the deepest level that is listed. The root folder is level 0, its direct
+        /// subfolders are level 1. A negative value, the default, lists every level.
+        /// Like RootFolder it is not kept between requests; set it before RootFolder to avoid
+        /// building the list twice.
+        /// </summary>
+        /// <value>The deepest listed level.</value>
+        public int MaxLevel
+        {
+            get { return maxLevel; }
+            set
+            {
+                if (maxLevel != value)
+                {
+                    maxLevel = value;
+                    // Without a root there is nothing to rebuild from, so existing items stay.
+                    if (rootFolder != null)
                     {
-                        this.SelectedValue = selectedValue;
+                        this.BuildItems();
                     }
                 }
             }
-        }  // FolderDropDownList.RootFolder.
-
-        private SPFolder rootFolder;
+        } // FolderDropDownList.MaxLevel.
+
+        private int maxLevel = -1;
+
+        /// <summary>
+        /// Gets or sets the id of a folder that is left out together with everything below it.
+        /// Guid.Empty, the default, leaves out nothing.
+        /// Like RootFolder it is not kept between requests; set it before RootFolder to avoid
+        /// building the list twice.
+        /// </summary>
+        /// <value>The excluded folder id.</value>
+        public Guid ExcludedFolderId
+        {
+            get { return excludedFolderId; }
+            set
+            {
+                if (excludedFolderId != value)
+                {
+                    excludedFolderId = value;
+                    // Without a root there is nothing to rebuild from, so existing items stay.
+                    if (rootFolder != null)
+                    {
+                        this.BuildItems();
+                    }
+                }
+            }
+        } // FolderDropDownList.ExcludedFolderId.
+
+        private Guid excludedFolderId = Guid.Empty;
+
+        /// <summary>
+        /// Rebuilds the items from the root folder.
+        /// </summary>
+        private void BuildItems()
+        {
+            // Save the selection before clearing, because Clear drops it; it is restored only
+            // when the same folder id exists in the rebuilt list.
+            string selectedValue = this.SelectedValue;
+            this.Items.Clear();
+            if (rootFolder != null)
+            {
+                // The root is added at level 0, so its text carries no dashes.
+                this.AddFolder(rootFolder, 0);
+                if (selectedValue != null && this.Items.FindByValue(selectedValue) != null)
+                {
+                    this.SelectedValue = selectedValue;
+                }
+            }
+        } // FolderDropDownList.BuildItems().
 
         /// <summary>
         /// Adds the folder.
@@ -46,6 +107,12 @@
         /// <param name="level">The level.</param>
         private void AddFolder(SPFolder folder, int level)
         {
+            // Returning here also skips the subfolders; for the root, the list stays empty.
+            if (excludedFolderId != Guid.Empty && folder.UniqueId == excludedFolderId)
+            {
+                return;
+            }
+
             ListItem item = new ListItem();
             // SelectedFolderId parses this text form of UniqueId back into a Guid.
             item.Value = String.Format("{0}", folder.UniqueId);
@@ -84,6 +151,12 @@
 
             item.Text = valueBuilder.ToString();
             this.Items.Add(item);
+            // At the deepest wanted level the subfolders are not even read.
+            if (maxLevel >= 0 && level >= maxLevel)
+            {
+                return;
+            }
+
             // Depth-first, so each subfolder appears right after its parent; only existing
             // subfolders with a "vti_listbasetype" property are listed.
             foreach (SPFolder subFolder in folder.SubFolders)
@@ -121,7 +194,8 @@
         {
             get
             {
-                // Guid.Empty when nothing is selected.
+                // Guid.Empty when nothing is selected, which is also the case when the list is
+                // empty because the root folder itself is excluded.
                 return !String.IsNullOrEmpty(this.SelectedValue) ? new Guid(this.SelectedValue) : Guid.Empty;
             }
         } // FolderDropDownList.SelectedFolderId.
